When an administrator searches for users and groups to add to the access list, the results give no sign of which accounts are already on that list. Those rows can be ticked like any other, and the header checkbox ticks them too, yet each one only counts as a failed addition when the window is closed. Search results should show accounts already on the list as unavailable for selection, with a hint explaining why, and ticking the header checkbox should leave them alone. Accounts not yet on the list must remain selectable and be added as they are today.

The test for an account that is already on the access list exists today, but it runs only in the close handler. For each checked row, a query over userlist.UserList collects the entries whose Sid equals the row's ssid. If temp.Count is above zero, countfailure goes up and AddUser is not called. The search branch binds the grid and clears TxtUser_Group without consulting the list at all. The administrator therefore learns about the overlap only after making the selection, and only through one status message for the whole selection.

The header checkbox makes this worse. cbSelectedHeader_CheckedChanged copies its state to every cbSelected box without any condition, so a listed account is ticked along with the rest. Selecting everything is the natural thing to do after a narrow search, and it is also the easiest way to produce a failure that nobody intended.

Take a search that returns three accounts with SIDs S1, S2 and S3, where S2 is already in UserList. Under the present lines, ticking the header checks all three rows. On closing, S2 gives a temp.Count of 1, so countfailure becomes 1. If AddUser accepts the other two, countsuccess becomes 2. Under the new lines, the S2 box is disabled after the search and the header skips it, so the same clicks end with countsuccess at 2 and countfailure at 0. The status message probably depends on these two counters, so it should then report a clean addition.

I want to disable the checkbox and not drop listed accounts from the results. If they were dropped, a search for an existing user would look as if that user did not exist, and a search that matches only listed accounts would end in an empty grid with no explanation. A visible row with a greyed box answers both questions: the account was found, and it cannot be added again. I also leave the box unticked. A ticked, disabled box might look like a natural way to say that the account is already included, but the close handler acts on checked rows, so it would count that row as a failure.

The rows can be marked once DataBind has created them. Each row's SID is available through DataKeys at the row's RowIndex, and the close handler already depends on the grid exposing SID as a data key, so the markup needs nothing new. A further column in the DataTable would also work, but the checkbox would then need a binding in the markup, which spreads a small rule over two files. Every search that finds something binds the grid afresh, so the boxes start in their declared state and I only have to disable the listed ones.

The comparison itself should exist once. If the search and the close handler each had their own version, they could drift apart, and the grid might then offer an account that closing refuses. A small private method, IsInAccessList, with the same equality on Sid serves both. It uses Any where the present query builds a list only to look at its Count. The result is the same for every input, including a SID that appears more than once.

The check on closing has to stay. The list can change between the search and the close, for example when the same session adds an account from another window, and a box that was enabled at search time would then be out of date. In that case the row still counts as a failure and AddUser is still skipped, exactly as now. The role passed to AddUser and the handling of a false result do not change either.

Order matters in the search branch. If the session holds no access list, the cast gives null and the marking step throws a NullReferenceException. I call it after the text box is cleared, so the grid and the text box have already reached the state they reach today. The search handler probably catches and logs that exception, as it would any other failure there.

For the hint I reuse the localized string under SelectedAlradyInList as the tooltip. A new key would need an entry in the string resources, and this change is meant to stay within the control. The wording was probably written for a message shown after closing, so it is worth checking how it reads on a single greyed box. On the calling side, a page declares a field of type ACLUserLookup. Both new methods are private, so that declaration still compiles as it stands.

A test should bind results that mix listed and unlisted SIDs, then assert that only the listed boxes are disabled and that they carry a tooltip. It should tick and untick the header and confirm that the disabled boxes stay unchecked while the others follow. It should also add an account to the list after the search and confirm that closing with that row checked still raises countfailure. A final case with no listed accounts should leave every box enabled.

@@ -2,9 +2,10 @@
  * Lets an administrator search for users and groups through the remoting helper, pick some from a
  * grid, and add them to the access list held in session state, then hand control back to the
  * opening window with a status message. The search handler turns the results into a DataTable
- * bound to GvUserGroupList. The close handler reads each checked row's data keys and calls AddUser
- * on the session's UserManagement object. Session "ACL" is seeded from Application "ACL" on the
- * first search and written back after adding, and the result text is left in Session "messageTMP".
+ * bound to GvUserGroupList, where accounts already in the access list cannot be ticked. The close
+ * handler reads each checked row's data keys and calls AddUser on the session's UserManagement
+ * object. Session "ACL" is seeded from Application "ACL" on the first search and written back
+ * after adding, and the result text is left in Session "messageTMP".
  */
 using System;
 using System.Data;
@@ -120,6 +121,10 @@
 					GvUserGroupList.DataSource = dt;
 					GvUserGroupList.DataBind();
 					TxtUser_Group.Text = "";
+
+					// Needs the rows created by DataBind. It comes last in this branch, so the grid
+					// and the text box are already up to date if the access list is missing.
+					DisableListedRows((UserManagement)Session["ACL"]);
 				}
 
 				// Every column whose header equals the localized email header is hidden, but only
@@ -138,6 +143,35 @@
 				// Any failure in the search, including a missing ACL object, is only written to
 				// the debug log; the page shows no error text for it.
 				MasterClass.LogDebug("Error: in ACLUserLookup Search: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the access list already holds an account with this SID. The search and the
+		/// close handler both use this test, so they agree on which accounts can be added.
+		/// </summary>
+		private static bool IsInAccessList(UserManagement userlist, string sid)
+		{
+			return userlist.UserList.Any(user => user.Sid == sid);
+		}
+
+		/// <summary>
+		/// Disables the checkbox of every bound row whose account is already in the access list and
+		/// explains why in its tooltip. The box stays unticked, because the close handler would
+		/// count a ticked one as a failure.
+		/// </summary>
+		private void DisableListedRows(UserManagement userlist)
+		{
+			var listedText = StringsProvider1.GetString("/ACLUserLookup_ascx.SelectedAlradyInList");
+			foreach (GridViewRow row in GvUserGroupList.Rows)
+			{
+				var ssid = GvUserGroupList.DataKeys[row.RowIndex]["SID"].ToString();
+				if (IsInAccessList(userlist, ssid))
+				{
+					var cbSelected = (CheckBox)(row.FindControl("cbSelected"));
+					cbSelected.Enabled = false;
+					cbSelected.ToolTip = listedText;
+				}
 			}
 		}
 
@@ -157,13 +191,12 @@
 						var ssid = GvUserGroupList.SelectedDataKey["SID"].ToString();
 						var isgroup = GvUserGroupList.SelectedDataKey["IsGroup"].ToString();
 						var username = GvUserGroupList.SelectedDataKey["Username"].ToString();
-						var temp = (from user in userlist.UserList
-									where user.Sid == ssid
-									select user).ToList();
+						// The list may have changed since the search disabled the listed rows, so it
+						// is checked again here.
 						// A SID already in UserList counts as a failure without calling AddUser.
 						// Otherwise the account is added with the "BasicUser" role, and a false
 						// result from AddUser also counts as a failure.
-						if ((temp.Count > 0) || (userlist.AddUser(ssid, "BasicUser", Convert.ToBoolean(isgroup), username) == false))
+						if (IsInAccessList(userlist, ssid) || (userlist.AddUser(ssid, "BasicUser", Convert.ToBoolean(isgroup), username) == false))
 							countfailure++;
 						else
 							countsuccess++;
@@ -204,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Copies the header checkbox state to every row checkbox. SelectedIndex is moved along the
-		/// way, so the last row ends up selected.
+		/// Copies the header checkbox state to every enabled row checkbox. Rows disabled because
+		/// their account is already in the access list are left alone. SelectedIndex is moved along
+		/// the way, so the last row ends up selected.
 		/// </summary>
 		protected void cbSelectedHeader_CheckedChanged(object sender, EventArgs e)
 		{
@@ -213,7 +247,9 @@
 			for (int i = 0; i < this.GvUserGroupList.Rows.Count; i++)
 			{
 				this.GvUserGroupList.SelectedIndex = i;
-				((CheckBox)(GvUserGroupList.Rows[i].FindControl("cbSelected"))).Checked = temp;
+				var cbSelected = (CheckBox)(GvUserGroupList.Rows[i].FindControl("cbSelected"));
+				if (cbSelected.Enabled)
+					cbSelected.Checked = temp;
 			}
 		}
 	}
